Edits to view sheet sets in the selector dialog live only in memory until Save. Closing the dialog, by its button or the title bar, throws away every new, renamed, duplicated, deleted or re-checked set without a word.

When the user has made changes that are not saved, closing should say which sets are affected and let them save, discard, or stay in the dialog. If saving is chosen but does not go through, the dialog must stay open with the changes intact. Edits that have been undone, and a dialog nobody touched, including one opened with a requested new set, should close without a question.

The dialog is an in-memory editor. The header comment says that New, Rename, Duplicate and Delete change mSets only, and that Save raises the Save event with all the sets. Until that event is handled, nothing the user does here reaches the document.

Close_Click calls Close() and nothing else. It does not look at mSets or ask whether Save has been used. The title bar does not go through Close_Click at all, so a check placed there would still miss one ordinary way out of the window. Either way the user's work disappears with the window, and nothing tells them that it was never written.

The check therefore belongs in OnClosing, which WPF calls for the button, the title bar and the keyboard alike, and which can refuse the close through CancelEventArgs. System.ComponentModel supplies that type. I call the base method first and step back if something attached to the Closing event has already cancelled, so the user is not asked about a close that is not happening.

Next I need to know whether there is anything to lose. The obvious tool is a flag raised by every edit, but a flag cannot be lowered when the user checks a view and then unchecks it, so it would ask about nothing. It would also have to be raised in each editing handler, and a later handler could forget it. I prefer to remember how the sets looked when LoadSets listed them and compare on closing. Only LoadSets has to take part.

For each set the memory holds the object, its name as a string, and the list items whose views it contains. The name must be copied because a rename keeps the same object. For the views I ask the set's own Contains for every item in mItems. Both lists are produced by walking mItems in order, so SequenceEqual is enough, and the order in which views were added to a set does not matter.

The natural moment to take the memory is the end of LoadSets. The constructor goes through it, and so does the reload after a handled save, so a successful save clears the unsaved state with no extra step. At that point any set from the initial data is in mSets too, and it is remembered as it came in. Opening the dialog with a requested new set and closing it untouched is then silent, as it is today. I think that is right, since the user has not edited anything. The program creates this dialog with a document and initial data, so this is probably a common way in.

Deletion needs care for that same set. A remembered set missing from mSets normally means a deletion that has not been saved. If the missing set is itself new, though, the document never held it and there is nothing to save, so I leave out sets whose IsNew is true. A set made with New and then deleted is in neither list and causes no question either. I am relying on IsNew being true for sets built from a name and views; the present naming loop in the save code already uses it in that sense.

Take a document set "Plans" containing Level 1 and Level 2. The user unchecks Level 2 and closes. At present the window goes away and the document keeps both views. With the new lines the remembered items are Level 1 and Level 2, the current ones are Level 1 only, and the question lists "Plans (views changed)". If the user checks Level 2 again first, the two lists match, DescribeChange returns null and the window closes at once.

Now suppose "Plans" is renamed to "Floor Plans" and another document set, "Old", is deleted. Today both edits vanish on closing. With the new lines the question names "Floor Plans (renamed from Plans)" and "Old (deleted)". Naming the sets matters because a bare "unsaved changes" gives the user little to decide with. The list stops at ten entries and then gives the number left over, so a long session of edits cannot push the buttons off the screen.

The Yes answer has to do exactly what the Save button does, including asking for a name for an unnamed new set. I move the body of Save_Click into SaveSets, which returns whether the save went through, and the button just calls it. Cancelling a name prompt returns false. Otherwise the result is args.Handled, the same signal that decides on the reload. A false result cancels the close, so the edits are still in mSets when the user comes back.

This means a handler that leaves Handled false keeps the window open after Yes. That is the safe side, because the user can still answer No to leave. The program attaches one handler to Save, ExportViewSelectorDlg_Save, and it probably marks the arguments handled once it has written the sets; that still has to be checked, since a handler that writes but never marks them would bring the question back each time.

Two limits are deliberate. Sets are matched by object, so deleting a document set and building an identical one by hand is reported as a new set and a deletion, which errs towards asking. And Yes saves all the sets, just as the button does, so an untouched requested set is written too even though the question does not list it.

The cost is one Contains call per view and set at load and again on closing. ShowSelectedSet already shows one set's membership as checks at each load, and the new pass extends that kind of work to every set. For the number of sets a project usually has this is probably unnoticeable, and I avoid running it on each checkbox click.

Tests should pin the comparison first: no change, a check undone, a rename, a deletion, a new set made and removed, and an untouched requested set, the first two and last two giving an empty list. Then the close itself: No closes without raising Save, Cancel keeps the window, Yes with a handled save closes, and Yes with an unhandled save or a cancelled name prompt keeps the window and the edits. The message box makes that second group a matter for manual checking unless the question is later put behind something replaceable.

@@ -5,7 +5,8 @@
  * checking or unchecking an item edits the selected set through Item_PropertyChanged, and
  * mShowingSet keeps these two directions apart. New, Rename, Duplicate and Delete change mSets
  * only; Save raises the Save event with all the sets, and when a handler marks it handled the sets
- * are reloaded from the document.
+ * are reloaded from the document. LoadSets also remembers how each set looked when it was listed;
+ * OnClosing compares the sets with that and asks before unsaved edits are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The selector: the view sheet sets (and the new set the initial data asks for) on the left, the
     /// document's views and sheets on the right, checked when they are in the selected set. Save hands
-    /// every set to the Save handler, which writes them to the document.
+    /// every set to the Save handler, which writes them to the document. Closing with unsaved edits asks
+    /// whether to save them, discard them or stay.
     /// </summary>
     public partial class ExportViewSelectorDlg : Window
     {
@@ -33,6 +35,22 @@
         /// True only while ShowSelectedSet writes the Included values.
         /// </summary>
         private bool mShowingSet;
+        /// <summary>
+        /// The sets as LoadSets last listed them; unsaved edits are measured against these.
+        /// </summary>
+        private readonly List<LoadedSet> mLoadedSets = new List<LoadedSet>();
+        /// <summary>
+        /// The most changes that the question on closing names one by one.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>A set with the name and the included items it had when it was listed.</summary>
+        private class LoadedSet
+        {
+            public ExportViewSetData Set { get; set; }
+            public string Name { get; set; }
+            public List<ExportViewListItemData> Items { get; set; }
+        }
 
         public event EventHandler<ExportViewSelectorSaveEventArgs> Save;
 
@@ -101,6 +119,29 @@
             // Called directly so the checks are refreshed even when no SelectionChanged event
             // follows, such as when the selection stays null.
             ShowSelectedSet();
+            RememberLoadedSets();
+        }
+
+        /// <summary>Takes the sets as they are now as the state without unsaved edits.</summary>
+        private void RememberLoadedSets()
+        {
+            mLoadedSets.Clear();
+            foreach (ExportViewSetData set in mSets)
+            {
+                // The name is copied because a rename changes the same set object.
+                mLoadedSets.Add(new LoadedSet
+                {
+                    Set = set,
+                    Name = set.ViewSheetSetName,
+                    Items = GetIncludedItems(set),
+                });
+            }
+        }
+
+        /// <summary>The items whose views are in the set, always in the order of mItems.</summary>
+        private List<ExportViewListItemData> GetIncludedItems(ExportViewSetData set)
+        {
+            return mItems.Where(i => set.Contains(i.View)).ToList();
         }
 
         /// <summary>Checks the views of the selected set, without taking the checks as edits.</summary>
@@ -206,6 +247,15 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveSets();
+        }
+
+        /// <summary>
+        /// Hands all the sets to the Save handler; false when a name prompt is cancelled or no handler
+        /// marks the save handled.
+        /// </summary>
+        private bool SaveSets()
+        {
             // A new set still without a name is named first.
             foreach (var set in mSets.Where(s => s.IsNew && string.IsNullOrWhiteSpace(s.ViewSheetSetName)).ToList())
             {
@@ -214,7 +264,7 @@
                 {
                     // Cancelling any prompt stops the whole save, while names already given to
                     // earlier sets in this loop are kept.
-                    return;
+                    return false;
                 }
                 set.ViewSheetSetName = name;
             }
@@ -234,11 +284,82 @@
                 // the handler wrote it to the document.
                 LoadSets(null, selectedName);
             }
+            return args.Handled;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits however the window is closed, by the Close button or the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            string question = "These view sheet sets have unsaved changes:\n\n"
+                + string.Join("\n", changes.Take(MaxListedChanges));
+            if (changes.Count > MaxListedChanges)
+            {
+                question += "\n... and " + (changes.Count - MaxListedChanges) + " more";
+            }
+            question += "\n\nDo you want to save before closing?";
+
+            MessageBoxResult answer = MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            // A save that does not go through keeps the window open, so the edits are not lost.
+            e.Cancel = answer == MessageBoxResult.Cancel
+                || (answer == MessageBoxResult.Yes && !SaveSets());
+        }
+
+        /// <summary>One line for each set that differs from what LoadSets last listed.</summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = mSets.Select(s => DescribeChange(s)).Where(c => c != null).ToList();
+            // A new set that was deleted again was never in the document, so nothing is unsaved.
+            foreach (LoadedSet loaded in mLoadedSets.Where(l => !l.Set.IsNew && !mSets.Contains(l.Set)))
+            {
+                changes.Add(loaded.Name + " (deleted)");
+            }
+            return changes;
+        }
+
+        /// <summary>Tells how a listed set was edited; null when it is as it was loaded.</summary>
+        private string DescribeChange(ExportViewSetData set)
+        {
+            string name = string.IsNullOrWhiteSpace(set.ViewSheetSetName) ? "<unnamed>" : set.ViewSheetSetName;
+            LoadedSet loaded = mLoadedSets.FirstOrDefault(l => l.Set == set);
+            if (loaded == null)
+            {
+                return name + " (new)";
+            }
+            bool renamed = loaded.Name != set.ViewSheetSetName;
+            // Both lists follow the order of mItems, so they can be compared item by item.
+            bool viewsChanged = !loaded.Items.SequenceEqual(GetIncludedItems(set));
+            if (!renamed && !viewsChanged)
+            {
+                return null;
+            }
+            if (set.IsNew)
+            {
+                return name + " (new)";
+            }
+            if (!renamed)
+            {
+                return name + " (views changed)";
+            }
+            return name + " (renamed from " + loaded.Name + (viewsChanged ? ", views changed)" : ")");
         }
     }
 }
